The bulk delete route for SSO clients takes an array of ids but deletes only the first and ignores the rest, so an administrator can believe clients are gone when they still exist. A request with no ids fails with an unhandled exception. Every listed client should be deleted, repeats counting once. Missing or blank ids should give 400, and any unknown id 404 with nothing deleted.

`DeleteRoute` binds `string[] ids` from the URI and then hands only `ids.First()` to `Delete`. That goes wrong at both ends. With several ids, everything after the first is dropped and the response describes the first client alone. With none, `First()` throws: `InvalidOperationException` on an empty array, `ArgumentNullException` on null. The caller then most likely sees a server error instead of being told that the request is malformed.

The parameter is already an array, so I honour it rather than reject requests with more than one id. I keep calling the virtual `Delete` for each key instead of going to the repository's delete method directly. That way the single-client path still decides how a client is removed, and a subclass that overrides it stays in play. The loop therefore needs to recognise success. `Delete` should answer 204 in that case, so I compare the result's status through `StatusCodeResult`, which needs the `System.Web.Http.Results` import. Anything other than 204 stops the loop and is returned as it stands, so for one known id the caller still gets whatever `Delete` returns on failure.

Order matters here. Authorization currently happens inside `Delete`, according to the comment being replaced, and the new checks come before that call. I therefore call `Authorize` first, so a user without access is refused before hearing anything about the ids. It runs again within each `Delete`, which is harmless. Next comes the 400 for a null, empty or partly blank array. A blank entry beside good ones is refused too, because guessing what a half-formed delete request meant is the wrong risk to take. After that, all keys are looked up before any delete, so one unknown id gives 404 while nothing has been removed yet.

Take `ids` = `["a", "b"]` with both clients present. Today `a` is deleted and `b` silently stays; afterwards both are deleted and the answer is 204. With `["a", "a"]`, a plain loop would delete `a` and then fail to find it, so `Distinct` reduces the list to one key first. That comparison is case-sensitive, so if the repository ignores case, `["a", "A"]` could still end in 404 after a deletion; that has to be checked against the repository. With an empty array, the present code throws and the new code answers 400 with a message.

The deletes are not one transaction. If the repository refuses the second of three clients, the first is already gone and the third is untouched, and the caller gets the refusal. Repeating the same list would then give 404, because the first id no longer exists. I accept that, since nothing in this method offers a way to roll back. Tests should pin down two ids both deleted, a repeated id giving 204, an unknown id in second position leaving the first client in place, null, empty and blank input giving 400, and a refused delete stopping the loop.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Web;
 using System.Web.Http;
+using System.Web.Http.Results;
 using System.Threading.Tasks;
 using Microsoft.AspNet.OData;
 using Microsoft.AspNet.OData.Routing;
@@ -123,9 +124,37 @@
         [Route("api/v1/admin/ssoclients/delete")]
         public virtual async Task<IHttpActionResult> DeleteRoute([FromUri] string[] ids)
         {
-            // Only the first id of the array is deleted; authorization and the not-found check
-            // happen inside Delete.
-            return await this.Delete(ids.First());
+            // Delete authorizes as well, but the checks below must not answer a caller who has no
+            // access.
+            this.Authorize();
+
+            if (ids == null || ids.Length == 0 || ids.Any(string.IsNullOrWhiteSpace))
+            {
+                return this.BadRequest("At least one client id is required, and no id may be blank.");
+            }
+
+            // A repeated id would already be gone on its second turn and end in a false 404.
+            var keys = ids.Distinct().ToList();
+
+            // Every client is looked up before the first delete, so an unknown id yields 404 with
+            // nothing deleted.
+            if (keys.Any(o => this.SsoClientRepository.Get(o) == null))
+            {
+                return this.NotFound();
+            }
+
+            foreach (var key in keys)
+            {
+                var result = await this.Delete(key);
+
+                // Delete answers 204 on success; any other result ends the loop and is passed on.
+                if ((result as StatusCodeResult)?.StatusCode != HttpStatusCode.NoContent)
+                {
+                    return result;
+                }
+            }
+
+            return this.StatusCode(HttpStatusCode.NoContent);
         }
 
         protected virtual void Authorize()
